An attendance entry keeps the time of an arrival or departure only as free text. Every screen or report that wants to sort by that time, compare it, or show it next to the date has to parse the string itself. Each one can disagree on what "7:45" or "07:45:30" means, and invalid input gets through silently. The entry should offer the time as a proper time of day and combined with the date. It should also accept a time value that is written back in one uniform clock format. What is stored in the database must stay the same.

Today `EventTime` is a plain string with a setter that stores the value and raises `RaisePropertyChanged("EventTime")`. The comment on the getter says it plainly: no time format is enforced. `Date` is a `DateTime` whose setter truncates to midnight via `value.Date`. So the entry knows the day as a real value but the time only as text. Anything that needs "when exactly did this child arrive" has to parse `EventTime` on its own and add it to `Date`. The entity is the natural owner of that knowledge, because it is the one place both halves live.

I want two read views and one write path. The first is a nullable `TimeSpan` that is the parsed time of day. The second is a nullable `DateTime` that is `date` plus that time. Setting the `TimeSpan` writes `EventTime` in a single canonical "hh:mm" form. Both views are null whenever `EventTime` is empty, whitespace, or not a clock time. An unparsable string then shows up as absence, not as an exception thrown from a getter during binding.

The alternative the code suggests is to change `EventTime` itself into a `TimeSpan?`. That would change the column type behind the entity, and `ApplicationDbContext` maps this class directly. Existing rows and anything that writes free text would break. Keeping the string as the stored truth and adding `[NotMapped]` views leaves the schema and the unique index on `StudentId` and `Date` untouched. That needs the `System.ComponentModel.DataAnnotations.Schema` import for `NotMapped` and `System.Globalization` for the invariant culture. The class is `[Serializable]`, and the new properties have no backing fields. The only new field is a static format table, so serialized state does not change either.

Parsing uses `TimeSpan.TryParseExact` with a static table of custom formats: `h\:mm`, `hh\:mm`, `h\:mm\:ss`, `hh\:mm\:ss`. It uses `CultureInfo.InvariantCulture`, so a German UI culture does not change what parses. Input is trimmed first. The hour specifiers only cover 0 to 23, so "25:00" is rejected. Separators other than a colon, such as "7.45" or "7h45", give null. I prefer being strict here over guessing. Callers that hold odd legacy text still see it in `EventTime`, unchanged.

Some examples. With `Date` set to 4 March 2024 at 14:35 and `EventTime` "7:45", the current code exposes only `Date` = 2024-03-04 00:00 and the string "7:45". After the change, `EventTimeOfDay` is 07:45:00 and `EventMoment` is 2024-03-04 07:45. If `EventTime` is " 07:45:30 ", the time is 07:45:30. If it is "7.45" or null, both new properties are null. Setting `EventTimeOfDay` to 8 hours 5 minutes stores "08:05" in `EventTime`. Setting it to null clears `EventTime`.

The setter has an edge. `ToString(@"hh\:mm")` on a `TimeSpan` drops the days part and the sign. A value of one day and two hours would silently become "02:00", and minus one hour would become "01:00". I reject values below zero or of a whole day or more with `ArgumentOutOfRangeException`, because only a time of day makes sense. Seconds are dropped on write on purpose, so stored times look uniform.

Notifications have to follow the derived values. Bound views probably listen to `PropertyChanged`. The `EventTime` setter therefore also raises `EventTimeOfDay` and `EventMoment`, and the `Date` setter also raises `EventMoment`. The setter of `EventTimeOfDay` goes through `EventTime`, so it gets all three notifications for free. BaseEntity re-validates on these notifications. It probably validates by property name. The new properties carry no validation attributes, so that should pass, but it still has to be checked.

Existing callers keep working. The test setups that create entries with `StudentId`, `Date`, `Status`, `RecordedBy` and `RecordedAt` never touch `EventTime`, so for them the new properties are simply null. A test should pin down several things. It should show that the accepted formats parse and that "7.45", "24:00" and whitespace yield null. It should show that `EventMoment` combines the truncated `Date` with the time. It should show that setting 8:05 stores "08:05" and that null clears the string. It should show that out-of-range values throw. And it should show that the model builder still does not map the two new properties.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using VALRELIO.Types;
 
 namespace VALRELIO.Entities
@@ -24,6 +26,12 @@
         private string reason;
         private string recordedBy;
         private DateTime recordedAt = DateTime.Now;
+
+        /// <summary>
+        /// Clock formats accepted when EventTime is read as a time of day, e.g. "7:45", "07:45" or
+        /// "07:45:30". Parsing does not depend on the current culture.
+        /// </summary>
+        private static readonly string[] EventTimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
 
         [Required]
         [Display(Name = "Kind")]
@@ -49,7 +57,7 @@
             get { return date; }
             // Only the calendar day is kept: a value of 14:35 on some day is stored as midnight of
             // that day.
-            set { date = value.Date; RaisePropertyChanged("Date"); }
+            set { date = value.Date; RaisePropertyChanged("Date"); RaisePropertyChanged("EventMoment"); }
         }
 
         [Required]
@@ -65,7 +73,52 @@
         {
             // A free string; no time format is enforced here.
             get { return eventTime; }
-            set { eventTime = value; RaisePropertyChanged("EventTime"); }
+            set
+            {
+                eventTime = value;
+                RaisePropertyChanged("EventTime");
+                RaisePropertyChanged("EventTimeOfDay");
+                RaisePropertyChanged("EventMoment");
+            }
+        }
+
+        /// <summary>
+        /// EventTime read as a time of day; null when EventTime is empty or not a clock time in one of
+        /// the accepted formats. Setting it stores the value in EventTime as "hh:mm" (seconds are
+        /// dropped); null clears EventTime. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? EventTimeOfDay
+        {
+            get
+            {
+                TimeSpan parsed;
+                if (string.IsNullOrWhiteSpace(eventTime) ||
+                    !TimeSpan.TryParseExact(eventTime.Trim(), EventTimeFormats, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return null;
+                }
+                return parsed;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)))
+                    throw new ArgumentOutOfRangeException("value", "Only a time of day is allowed.");
+                EventTime = value.HasValue ? value.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Date combined with EventTimeOfDay; null when EventTime does not hold a valid clock time.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EventMoment
+        {
+            get
+            {
+                TimeSpan? time = EventTimeOfDay;
+                return time.HasValue ? date + time.Value : (DateTime?)null;
+            }
         }
 
         [Display(Name = "Grund")]
